Stepping the zoom with the remote's arrow keys does more work than it needs to. With a player active, one press asks for the current graph five times and for its main player four times, and the bar's text and value are rewritten even when the zoom shown has not changed. A held key can repeat this quickly. Make key handling and panel updates cheaper by dropping the repeated lookups and the redundant bar writes. The steps, the percentage shown, the 100% default, the return values and the base update must all stay as they are.

The work worth trimming here sits on the arrow-key path. A remote key held down can arrive many times in a row, and every arrival goes through SendRcKey, a call to StartZoom and then UpdateImformation. Nothing in that chain is heavy by design, but it keeps asking the same questions. The cost of OnGetCurrentGraph and GetActivePlayerMain depends on whoever implements them, so I want the panel to ask each of them only as often as the answer can matter.

Counting the present calls makes the waste plain. With a player active, the Left or Down case invokes the graph delegate once for the null check, once more to read GetZoom and a third time to pass the graph to StartZoom. UpdateImformation then invokes it for its own null check and again for its own read. That is five graph lookups and four player lookups for one step of one percent. The Right or Up case repeats the pattern with only the sign changed.

The cause is simply that no result is kept, even for the length of one method. Each use spells out the whole chain from the delegate down to the player. Besides the cost, this means the null check and the read that follows it work on two separate answers. If the player goes away between them, the check passes and the read then fails on null. Holding one answer in a local removes the extra call and closes that small gap along the way.

The remedy for the key path is one private method that takes the signed step. It fetches the graph once, takes the player from that graph once, returns if there is none, and otherwise hands StartZoom the same graph with the player's zoom plus the step. Both arrow cases then differ only in passing minus one or plus one. I prefer this to putting locals into each case, because the two bodies are already near copies and would have to be kept in agreement by hand.

The locals use var on purpose. The lines never spell out the types of the graph or the player, so inferring them keeps exactly the static types the present calls already work with. StartZoom therefore still receives an argument of the same type, and the null comparison means what it means now. Naming a type here would be guesswork and would gain nothing.

I considered going further and passing the player already in hand to the display code, which would bring the count down to a single graph lookup per key. I decide against it. StartZoom takes the graph and does work I should not assume anything about, and reading afresh after it is what the panel does today. Keeping the call to UpdateImformation also keeps its base update, and any override of that public method, on the key path. Two lookups, one on each side of StartZoom, is the honest minimum.

Keeping the player in a field between updates would be worse still. The current graph can probably change while the panel is open, for instance on a channel change, and a held reference would then describe the wrong player. So the lookups are shared only inside one method call, and every update still asks again.

The second piece of waste is in the display. UpdateImformation builds a new string and assigns both Text and Value on the bar every time, whatever it showed before. Each assignment on a skinned control probably leads to a repaint, though I would have to check the setters to be sure. An update where the zoom has not moved, say because the player refuses to go past some limit, has nothing new to draw. A remembered integer is enough to recognise that case.

That remembered value is a nullable integer that starts out null. I do not want to use a number such as zero or 100 as the starting mark, because 100 is precisely what the panel shows when there is no player, and the very first update must still write it. Comparing null with any integer counts as different, so the first update of each new form always fills the bar. The panel is created with a plain constructor call, so each instance begins with nothing recorded.

The order of the writes matters a little. The value is recorded only after both Text and Value have been assigned. If the bar rejects a value by throwing, the record keeps its old content and the next update tries again, just as it does now. Recording it first would make a failed write look like a finished one. The call to base.UpdateImformation stays outside the comparison, so it still runs on every update, including those that leave the bar alone.

Take a player at 150 that accepts every step, with the bar showing 150%, and a press of Left. Under the present lines the graph delegate runs five times, StartZoom gets 149, and the bar is set to "149%" and 149. Under the new lines the delegate runs twice, StartZoom still gets 149, and the bar receives the same text and value. Two reads of GetZoom remain, one before the step and one after it. SendRcKey returns false both times.

Now suppose the player stays at 150 after a press of Right. Today StartZoom gets 151, the read gives 150 again, and "150%" and 150 are assigned once more for nothing. With the new lines StartZoom still gets 151, because the panel must not decide on the player's behalf where to stop, but the bar is left untouched and the base update still runs. With no player at all, an arrow key costs one lookup before and after, calls neither StartZoom nor the update, and returns false.

The remembered value brings one assumption: that nothing else writes to the bar once the panel has filled it. In these lines only UpdateImformation does so after construction, but it still has to be checked whether a skin or language reload assigns the bar's text from outside. If one does, it would have to clear the record too. The comment at the head of the file says the form stores no zoom, which stops being true, so it has to explain that the player remains the source and the stored number only avoids repeated writes.

A test should count calls through a stand-in delegate and player. With a player present, one arrow key should invoke the delegate twice and call StartZoom once with the zoom one lower or one higher, and a lone update should invoke it once instead of twice. It should also pin that a fresh panel with no player shows 100%, that a player changing between two updates is picked up by the second, that an unchanged zoom writes nothing to the bar, and that the base update runs in every one of those updates.

@@ -1,8 +1,11 @@
 /*
  * Zoom panel on OsdFormBase that reads the zoom of the current graph's main active player through
- * ProgDvbPublic and lets remote arrow keys step it. The form stores no zoom. Load and each handled
- * arrow key call UpdateImformation, which invokes the current-graph delegate again and reads the
- * player's value back. InitializeComponent must run before any update because it creates the bar.
+ * ProgDvbPublic and lets remote arrow keys step it. The player stays the only source of the zoom:
+ * Load and each handled arrow key call UpdateImformation, which invokes the current-graph delegate
+ * again and reads the player's value back. The form remembers only the number it last wrote to the
+ * bar, so that an update with an unchanged zoom does not write it again. Graph and player are never
+ * kept beyond one method call, because either may change while the panel is open.
+ * InitializeComponent must run before any update because it creates the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
 		
 		#endregion
 	
+
+		#region | private fields |
+
+		/// <summary>
+		/// Zoom last written to ZoomProgressBar, or null while nothing has been written. It only
+		/// serves to skip repeated writes and is never used as the player's zoom.
+		/// </summary>
+		private int? m_ShownZoom = null;
+
+		#endregion
 
 		#region | ctor | dtor |
 
@@ -47,13 +60,23 @@
 			// This default stays when the graph has no main active player.
 			int value = 100;
             
-            // The delegate is invoked again for each use, so a present player is looked up twice.
-            if(ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain() != null)
-                value = ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain().GetZoom();
-
-			// No space before the sign here, e.g. 150 shows as "150%".
-			ZoomProgressBar.Text = value.ToString() + "%";
-			ZoomProgressBar.Value = value;
+			// One lookup serves both the null check and the read. It is made anew on every update,
+			// so a change of graph or player since the last one is picked up.
+			var player = ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain();
+			if (player != null)
+				value = player.GetZoom();
+
+			// The bar is left alone when it already shows this zoom. The first update always
+			// writes, because m_ShownZoom is still null then.
+			if (m_ShownZoom != value)
+			{
+				// No space before the sign here, e.g. 150 shows as "150%".
+				ZoomProgressBar.Text = value.ToString() + "%";
+				ZoomProgressBar.Value = value;
+
+				// Recorded last, so a write that throws is tried again on the next update.
+				m_ShownZoom = value;
+			}
 	
 			// The base update runs only after the bar holds the new value.
 			base.UpdateImformation();
@@ -69,6 +92,8 @@
 		/// <summary>
 		/// No player: keys ignored. Left or Down lowers the zoom by one percent and Right or Up
 		/// raises it, e.g. 150 becomes 149 or 151. OK is handled (true) and other keys are not.
+		/// A held arrow key may arrive many times in a row, so the arrow cases only pick the
+		/// direction and StepZoom keeps the lookups per key low.
 		/// </summary>
 		public override bool SendRcKey(ProgDvb.EKeys key)
 		{
@@ -79,36 +104,41 @@
 				
 				case ProgDvb.EKeys.VK_LEFT:
 				case ProgDvb.EKeys.VK_DOWN:
-				{
-					// Checked first so GetZoom is only called on an existing player.
-					if (ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain() == null)
-						break;
-					int newValue = ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain().GetZoom();
-					
-					// StartZoom receives the graph, not the player, together with the new value.
-					ProgDvbPublic._m.StartZoom(ProgDvbPublic._m.OnGetCurrentGraph.Invoke(), newValue - 1);
-						
-					UpdateImformation();
+					StepZoom(-1);
 					break;
-				}
+
 				case ProgDvb.EKeys.VK_RIGHT:
 				case ProgDvb.EKeys.VK_UP:
-				{
-					if (ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain() == null)
-						break;
-					int newValue = ProgDvbPublic._m.OnGetCurrentGraph.Invoke().GetActivePlayerMain().GetZoom();
-					
-					ProgDvbPublic._m.StartZoom(ProgDvbPublic._m.OnGetCurrentGraph.Invoke(), newValue + 1);
-					
-					UpdateImformation();
+					StepZoom(1);
 					break;
-				}
 			}
 			
 			// Handled arrow keys also return false; only VK_OK returned true above.
 			return false;
 		}
 		
+		/// <summary>
+		/// Changes the zoom of the main active player by the given number of percent and shows the
+		/// result. Does nothing when there is no player.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+			// Both are fetched once and used for the check, the read and StartZoom alike.
+			var graph = ProgDvbPublic._m.OnGetCurrentGraph.Invoke();
+			var player = graph.GetActivePlayerMain();
+
+			// Checked first so GetZoom is only called on an existing player.
+			if (player == null)
+				return;
+
+			// StartZoom receives the graph, not the player, together with the new value.
+			ProgDvbPublic._m.StartZoom(graph, player.GetZoom() + step);
+
+			// Looks the player up again on purpose: the bar shows the zoom the player reports
+			// after the step, not the one asked for.
+			UpdateImformation();
+		}
+
 		#region | Component Designer generated code |
 		
 		/// <summary>
